The trophy table writes all its translated labels once, when the panel is initialized. If the player switches the game language afterwards, the title, the milestone, level, reward and exchange labels, the prominence button texts and the tutorial mask copies all stay in the old language until the game restarts. The locked prominence label also keeps its old wording around the minimum level. The table should follow a language change at any time, whether the panel is open, closed or inactive, so it never shows a mix of languages next to menus that already switched.

Today Initialize does three jobs in one block. It activates the panel. It looks up the first director level whose unlocks contain "Trophy" and stores its level in minimumLevelPrestige. Then it fetches about a dozen terms through I2.Loc.LocalizationManager.GetTermTranslation and writes them into the Text fields, several of them through chained assignments so the tutorial mask gets the same string as the real panel. After that the strings are never touched again. Initialize is probably called once, when the menu is built, so the labels are frozen in whatever language was current at that moment.

That is the root of the gap. The localization library knows when the language changes, but nothing in this class listens. A player who opens settings, picks another language and comes back to the trophy table sees MENU_TROPHY_TITLE, MENU_TROPHY_MILESTONE and the rest in the previous language. The prominence label is worse, because it is built with String.Format from the MENU_TROPHY_PRESTIGEBUTTONLOCKED term and minimumLevelPrestige, so the whole sentence around the number stays stale.

What I want is for the text-writing part of Initialize to be something I can run again on demand. So I pull every GetTermTranslation assignment out into its own private method that writes the panel and the tutorial mask in the current language. Initialize keeps the activation, the minimum-level lookup and the AnimTrophy deactivation, and calls the new method where the text block used to be. The order of the assignments and the term keys stay exactly as they are, including the chained tutorial assignments and the format call with minimumLevelPrestige, so the first call gives exactly the strings Initialize writes today.

Then I hook that method to the library's language-change notification. I2.Loc.LocalizationManager exposes a static OnLocalizeEvent that fires whenever the current language is set and everything is relocalized. The class already calls LocalizationManager for every string, so this uses a library the file already relies on, in the same namespace. A small handler with no parameters matches that event's callback signature and simply calls the text method again.

I considered the other approach the project probably uses elsewhere: putting an I2 Localize component on each Text in the scene and dropping the code. That does not fit this panel well. The prominence level text is a format string that needs minimumLevelPrestige filled in at runtime, and the tutorial mask texts mirror the panel texts through chained assignments. Splitting that between inspector components and code would scatter one panel's wording across two places. Keeping all of it in one method of this class, and just running that method again, keeps the wording in one place.

Subscribing needs care because the event is static. If Initialize ever runs twice, a plain += would register the handler twice, and every language change would rewrite the labels twice. That is harmless but sloppy, and it grows with every extra call. Removing the handler before adding it makes subscription idempotent. -= on a delegate that is not registered does nothing, so the first call is safe too.

The other risk of a static event is lifetime. The event holds a reference to this view. If the menu is destroyed, for example on a scene change, the next language change would call into a destroyed MonoBehaviour and touch Text components that are gone, throwing a MissingReferenceException. I could add an OnDestroy that unsubscribes, but SubMenuView may already declare its own OnDestroy. Declaring one here could hide or clash with it, and that still has to be checked. Instead the handler checks this == null first. Unity's overloaded equality makes a destroyed object compare equal to null. In that case the handler removes itself from the event and returns without writing anything. The stale reference lives only until the next language change, which then clears it.

The subscription goes after the minimum-level lookup and after the first text pass. If Array.Find finds no level with "Trophy" and reading level throws, Initialize fails as it does today, and no handler is registered that would later format a string with an unset minimum. Once the handler is registered, minimumLevelPrestige already holds the right value, so every later pass formats the prominence text with the same number as the first.

A language change while the panel is inactive still works. Assigning Text.text on an inactive object is fine, so the panel shows the new language the next time Open runs. The Open path does not need to change: it only writes costTxt and goldenTicketTxt through Utility.ToAbbreviation and opens the item views, none of which come from these terms. The item views probably handle their own strings, and that still has to be checked separately. I also leave minimumPrestigeTxt in lockPrestige alone. It is built from a fixed "LEVEL " prefix, not a translated term, so a language change does not make it any staler than it already is. Translating it would be a separate decision about new terms.

To show the difference concretely, take a first director level with "Trophy" in its unlocks at level 5, English current at startup, and the player switching to Spanish later. Today, after Initialize, prominenceLevelText holds the English MENU_TROPHY_PRESTIGEBUTTONLOCKED format with 5 in place of {0}, and TitleText holds the English MENU_TROPHY_TITLE. After the switch both still hold the English strings, and so do tutorialLevelPrestigeText and tutorialProminenceTitle. With the change, the switch fires OnLocalizeEvent, the handler runs the text pass, and prominenceLevelText becomes the Spanish format with 5 filled in. TitleText, the milestone, level, reward and exchange labels and every tutorial copy follow at once. A second example is Initialize being run twice and then one language change: today nothing happens; afterwards the text pass runs exactly once, because of the remove-then-add subscription.

Nothing that callers rely on changes. The public fields keep their names and types, so another view that reads nextMilestoneMultiplierTxt.text keeps getting what it gets today. That field is not one of the localized labels, so the new handler never touches it. Initialize, Open, Close, AddView, lockPrestige and GotoGoldenTicket keep their signatures and behaviour. The only thing a caller would notice is that the labels now update after a language change instead of staying fixed.

A test should pin down three things. First, after Initialize every label equals GetTermTranslation of its key, with the prominence text formatted with the minimum level, exactly as before. Second, after changing LocalizationManager.CurrentLanguage the same labels equal the translations in the new language, including the tutorial copies and the formatted prominence text. Third, after Initialize is called twice a language change still runs the text pass only once, and after the view is destroyed a language change throws nothing.

The comments need a small touch as well. The old "Fetch Text" comment above the block should now say that the text is fetched on start and again on every language change. The new method gets a short summary, and the null check in the handler needs a line explaining why a destroyed view compares equal to null, since that reads oddly to anyone who does not know Unity's equality rules.

@@ -40,7 +40,20 @@
 			minimumLevelPrestige = Array.Find (Database.DirectorLevel.ToArray (), delegate(DirectorLevelModel w) {
 				return w.unlocks.Contains("Trophy"); 
 			}).level; 
-			// Fetch Text
+			// Fetch Text now, and again every time the language changes.
+			Localize();
+			// Removing first keeps a repeated Initialize from subscribing twice.
+			I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+			I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+			AnimTrophy.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Writes every translated string of the panel and its tutorial mask in the current language.
+		/// Safe to call again at any time, also while the panel is inactive.
+		/// </summary>
+		void Localize()
+		{
 			TitleText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TROPHY_TITLE");
 			milestoneTitle.text =  I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TROPHY_MILESTONE");
 			// Chained assignments give the tutorial mask the same strings as the real panel.
@@ -54,7 +67,19 @@
 			exchangeTrophyDesc.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TROPHY_TROPHYEXCHANGEDESCRIPTION");
 			exchangeTrophyTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TROPHY_TROPHYEXCHANGETITLE");
 			trophyCollectionTitle.text =  I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TROPHY_TROPHYCOLLECTION");
-			AnimTrophy.gameObject.SetActive(false);
+		}
+
+		void OnLanguageChanged()
+		{
+			// A destroyed view compares equal to null in Unity. The static event would otherwise
+			// keep calling into it, so drop the handler instead of touching its texts.
+			if (this == null)
+			{
+				I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+				return;
+			}
+
+			Localize();
 		}
 
 		public override void Open()
